Simplify how the spectral display control applies its identifier. Today a single value passes through three small methods, and the caption is assigned a default that is then overwritten. The logic should be readable in one pass, with captions for null, empty and ordinary identifiers unchanged.

Setting the identifier currently takes three hops. UpdateIdentifier does nothing but call SetIdentifier, which stores the value in _identifier and hands it to SetIdentifierUI, which finally writes lblHeader.Text. SetupControl enters the same chain one step lower, so there are two names for one operation and a reader has to compare them to learn that they do the same thing. Inside SetIdentifierUI the choice between two captions is also spread out: a local starts with the empty caption, an if may replace it, and only then is it assigned.

I let UpdateIdentifier do the work itself and have SetupControl call it, which makes SetIdentifier unnecessary. UpdateIdentifier is the one to keep because code outside the control already calls it by that name, next to SetupControl; its signature and accessibility stay as they are. I leave SetIdentifierUI separate, since it holds the InvokeOnUI step and its summary explains the null rule. Folding it in as well would mix storing the value with marshalling the label update. The field assignment still comes before the label update, and SetupControl still sets the identifier before SetupUI runs.

The caption becomes one conditional assignment, and the test must remain a comparison with null, not string.IsNullOrEmpty. With "A", the present lines load the empty caption and then replace it with IDS_POWERWIZARDSPECTRALDISPLAY_CAPTION formatted with "A"; the new expression goes straight to that formatted text. With null, both give IDS_POWERWIZARDSPECTRALDISPLAY_CAPTION_EMPTY. With "", both format the caption around an empty string, which is the case a careless tidy-up would change.

A test should pin those three inputs through UpdateIdentifier, and at least one of them through SetupControl, comparing the header text with the matching resource. The summary above SetIdentifierUI already describes this behaviour and stays true, so no comment needs rewording.

@@ -75,13 +75,14 @@
             SetDataSlicer(dataSlicer);
             SetPowerWizardFrozen(powerWizardFrozen);
             powerWizardFFTDisplay?.SetLinkedDisplay(linkedDisplay);                        
-            SetIdentifier(identifier);
+            UpdateIdentifier(identifier);
             SetupUI(_dataSlicer);
         }
 
         internal void UpdateIdentifier(string identifier)
         {
-            SetIdentifier(identifier);
+            _identifier = identifier;
+            SetIdentifierUI(identifier);
         }
 
         internal void SetLiveAllowed(bool liveAllowed)
@@ -112,12 +113,6 @@
                 (_powerWizardFrozen as System.ComponentModel.INotifyPropertyChanged, this.OnFrozenPropertiesChanged);
         }
 
-        private void SetIdentifier(string identifier)
-        {
-            _identifier = identifier;
-            SetIdentifierUI(identifier);
-        }
-
         /// <summary>
         /// A null identifier selects the empty caption. Any other value, including an empty string,
         /// is put into the formatted caption resource, so "A" fills the format placeholder.
@@ -126,14 +121,9 @@
         {
             this.InvokeOnUI(() =>
             {
-                var text = Resources.IDS_POWERWIZARDSPECTRALDISPLAY_CAPTION_EMPTY;
-
-                if (identifier != null)
-                {
-                    text = string.Format(Resources.IDS_POWERWIZARDSPECTRALDISPLAY_CAPTION, identifier);
-                }
-
-                lblHeader.Text = text;
+                lblHeader.Text = identifier == null
+                    ? Resources.IDS_POWERWIZARDSPECTRALDISPLAY_CAPTION_EMPTY
+                    : string.Format(Resources.IDS_POWERWIZARDSPECTRALDISPLAY_CAPTION, identifier);
             });
         }
 
